When the owner of the team list refuses an Add, the row unticks itself and that untick is reported as a Remove for a friend who was never added. The owner's answer, and the action it gets for the deselect overlay, also act on whatever friend the row shows by then, even if the list was refilled in between.

A refused Add should leave the row unselected, overlay included, with no further report. Answers and overlay updates meant for one friend must never touch a row that now shows another. Accepted changes and existing callers should keep working as they do.

The toggle listener in OnUpdate does three jobs at once: it turns the toggle's new state into an Act, it asks the owner through the callback, and it corrects the toggle when the answer does not match. The correction is the weak part. It assigns btn.isOn = false while the same listener is still attached, so the row's own correction looks exactly like a tap by the player and goes back through the callback.

Take a row that shows a friend with user_seq 101, unselected, whose owner refuses because the team is full. The tap gives result true, the callback gets Add and returns false, and accepted is now false while result is true. The listener sets isOn to false, which raises onValueChanged again with result false, and the callback gets Remove for friend 101. One tap has produced two reports, and the second one is about somebody who never joined.

What the owner does with that stray Remove I still have to check. It may find nothing to take out and carry on, or it may refresh slots or recount something. In either case the row should not depend on it. The deselect overlay is in the same position: the listener corrects the toggle after a refusal but never touches the overlay itself, so an overlay that the owner switched to selected before refusing is right only if the owner uses the action it was handed to switch it back.

The second weakness comes from row reuse, which the comment above RemoveAllListeners already acknowledges. The callback runs synchronously inside the listener, and an owner that changes its team may well refill the list before it returns. Suppose a row showing friend A is unticked, the owner refills, the row now shows friend B as selected, and the owner answers true. Back in A's listener, accepted is true and result is false, so they differ and isOn is set to false. That toggle now belongs to B and has B's listener attached, so the owner gets a Remove for B that nobody asked for.

The action given to the owner has the same flaw in a milder form. It is SetSelected bound to the row, not to the friend. If the owner keeps it, or refills the list before calling it, it switches the overlay of whichever friend the row shows at that moment.

For the first problem I reuse what OnUpdate already does to restore a stored selection: clear the listeners, set isOn, then attach the listener again. I move that sequence into RestoreSelection, which also sets the overlay, and call it both when a row is filled and when an Add is refused. A quiet change of the toggle then has one meaning in this class, and toggle and overlay move together whenever the row itself decides the state.

The obvious alternative is a flag that tells the listener to ignore events while the row corrects itself. It would work, but it is extra state that has to be cleared on every path, including when something else listening to the toggle throws. The toggle may also offer a setter that raises no event, depending on the engine version, and I do not want to tie the row to that. The clear and attach order is already proven necessary here, so I stay with it. One consequence is that a refused Add now also drops runtime listeners that other code might have put on the toggle; filling the row drops them already, so nobody can rely on them surviving today.

For the second problem the row remembers the friend it shows in shownFriend, set in OnUpdate before the selection is restored. RequestAdd takes a local copy before it asks the owner and corrects the toggle only if IsShowing still holds for that copy afterwards. The overlay action makes the same check each time it is called. I compare friends and do not count fills, because an owner that refills the list and gets the same friend back into the same row should still be able to drive that row's overlay. The comparison goes through object.Equals, which asks nothing special of Friend.

Remove needs a decision of its own. Today an answer of false to a Remove equals result, so nothing happens, and an answer of true leads to setting isOn to false on a toggle that is already off. If the row still shows the same friend, the answer therefore changes nothing. It is tempting to read false as a refused removal and tick the row again, but an owner may well be returning the resulting state, and such a reading would make every ordinary removal bounce back. So RequestRemove reports and ignores the answer, and the delegate's summary now says so.

Going through the two examples again, friend 101 gets one Add, the owner answers false, RestoreSelection(false) turns the toggle off with no listener attached and shows the deselect overlay, and no Remove follows. In the refill case friend A gets one Remove, the answer true is dropped, and B's row keeps its tick and its overlay as OnUpdate set them. If it is an Add that is refused after such a refill, IsShowing is false for the old friend and the row is left alone.

The public surface stays as it is. ExtendScrollSetTeam passes its OnCallback to OnUpdate with the selection and control flags, and also calls OnCallback directly with Act.Add and Act.Remove; the delegate, the enum and OnUpdate keep their signatures, so all of that still compiles and behaves the same for accepted changes. SetSelected stays public and still drives only the overlay. A row without a callback keeps its new toggle state after a tap, as now, because Report answers true when there is nobody to ask.

The present listener checks this.callback for null but then calls the parameter it captured. The two hold the same delegate as long as the listener is replaced on every fill, so using the field alone in Report changes nothing. An action is still created per report, as before, only now it carries the friend. The file header says that the callback receives SetSelected, which stops being true, so that comment has to change along with the delegate's summary.

A test should fill a row with a callback that records its calls. A refused Add must leave exactly one recorded Add, the toggle off and imgDeselect active, and a second tap must then report a second Add, which proves that the listener is attached again. An accepted Add must keep the toggle on. A callback that refills the row with another selected friend and answers true to a Remove must leave that friend ticked and unreported. Finally, an action kept from the first friend must have no effect after the row shows a second one, and must still work while the first is shown.

@@ -2,7 +2,8 @@
  * Fills one selectable row in a team-building scroll list from a Friend record: relation label,
  * emoticon, a shortened status message, avatar, grade icon, level, nickname and social point
  * value. The row's toggle reports Add or Remove through the supplied callback. The callback may
- * refuse the change, and it receives SetSelected so it can drive the deselect overlay.
+ * refuse an Add, which puts the row back to unselected without a further report. It also receives
+ * an action that drives the deselect overlay while the row still shows the reported friend.
  */
 using GameLib;
 using static GameLib.NetData;
@@ -18,8 +19,10 @@
 	}
 
 	/// <summary>
-	/// Returns whether the owner accepts the change; the Action&lt;bool&gt; lets the owner update
-	/// this row's deselect overlay.
+	/// Returns whether the owner accepts the change. A refused Add puts the row back to unselected
+	/// and is not followed by a Remove; after a Remove the toggle stays off whatever the answer.
+	/// The Action&lt;bool&gt; lets the owner update this row's deselect overlay, and does nothing
+	/// once the row shows another friend.
 	/// </summary>
 	public delegate bool onCallbackSelect(Act act, Friend friend, Action<bool> activateSlot);
 
@@ -48,6 +51,10 @@
 	public AvatarThumb avatarThumb;
 
 	private onCallbackSelect callback;
+
+	// The friend this row shows now. Rows are reused, so an answer that belongs to an earlier
+	// friend is recognised by comparing with this one.
+	private Friend shownFriend;
 
 	public void OnUpdate(Friend friend, onCallbackSelect callback, bool isSelected, bool pisControl)
 	{
@@ -90,28 +97,10 @@
 		imgGrade.sprite = ResourceManager.LoadSpriteICO(path);
 
         this.callback = callback;
+        shownFriend = friend;
         gradationNickName.Init(friend.deco);
         btn.interactable = pisControl;
-		// Old listeners are cleared and isOn is set before the new listener is attached, so
-		// restoring the stored selection on a reused row does not invoke the callback.
-		btn.onValueChanged.RemoveAllListeners();
-        btn.isOn = isSelected;
-
-        btn.onValueChanged.AddListener(delegate (bool result)
-        {
-            bool accepted = result;
-            if (this.callback != null)
-            {
-                accepted = callback((!result) ? Act.Remove : Act.Add, friend, new Action<bool>(SetSelected));
-            }
-            // When the owner's answer differs from the toggle's new state, the toggle is turned
-            // off.
-            if (!accepted.Equals(result))
-            {
-                btn.isOn = false;
-            }
-        });
-        SetSelected(isSelected);
+        RestoreSelection(isSelected);
 
         txtLev.text = string.Format(NetTable.GetUITxt("myinfo_level"), friend.lvl);
 
@@ -137,6 +126,69 @@
 		}
 	}
 
+	// Puts toggle and overlay into the given state without telling the owner. Old listeners are
+	// cleared and isOn is set before the listener is attached again, so neither filling a reused
+	// row nor taking back a refused Add invokes the callback.
+	private void RestoreSelection(bool isSelected)
+	{
+		btn.onValueChanged.RemoveAllListeners();
+		btn.isOn = isSelected;
+		btn.onValueChanged.AddListener(OnToggleChanged);
+		SetSelected(isSelected);
+	}
+
+	private void OnToggleChanged(bool isOn)
+	{
+		if (isOn)
+		{
+			RequestAdd();
+		}
+		else
+		{
+			RequestRemove();
+		}
+	}
+
+	private void RequestAdd()
+	{
+		Friend friend = shownFriend;
+		bool accepted = Report(Act.Add, friend);
+		// The owner may refill the list while it answers. A row that shows another friend by now
+		// already has that friend's selection and is left alone.
+		if (!accepted && IsShowing(friend))
+		{
+			RestoreSelection(false);
+		}
+	}
+
+	private void RequestRemove()
+	{
+		// The toggle is already off and stays off, so the answer is not needed.
+		Report(Act.Remove, shownFriend);
+	}
+
+	private bool Report(Act act, Friend friend)
+	{
+		// Without an owner nobody can refuse, and the toggle keeps its new state.
+		if (callback == null)
+		{
+			return true;
+		}
+		return callback(act, friend, delegate (bool isSelected)
+		{
+			if (IsShowing(friend))
+			{
+				SetSelected(isSelected);
+			}
+		});
+	}
+
+	private bool IsShowing(Friend friend)
+	{
+		return object.Equals(shownFriend, friend);
+	}
+
+	// Drives the deselect overlay only; the toggle keeps its state.
 	public void SetSelected(bool isSelected)
 	{
 		imgDeselect.gameObject.SetActive(!isSelected);
